SearchAction's callback and run code repeats itself. The check for the extraction action is written out twice. Publishing a state is also repeated: the result text is set and progress is reported both per page and at the end of a run. Forwarding a notice to the form appears in two branches of the callback. The page-percentage arithmetic is buried in the middle of the callback, and the two constructors duplicate their setup. Simplify this so each decision and each step lives in one place. Observable behaviour must stay exactly as it is today: progress values, result texts, what gets forwarded, and cancellation.

Today CommonCallBack has two branches. A notice with NoProgress equal to 1 goes straight to the WorkerForm. Any other notice first checks m_internalAction against EXTRACTORACTION and returns if they differ. Otherwise it sets m_workerevent.Result to "Processing", increments counturi, computes a percentage, caps it at 99, reports it and then forwards the notice to the form. So the line that forwards to the form appears twice. The only real difference between the branches is the counting and reporting that happens before forwarding.

doExecute repeats the same action-code comparison. At its end it sets m_workerevent.Result to "Success" and calls m_worker.ReportProgress(100). That is the same pair of steps the callback performs with "Processing" and a computed percentage. Two places write the worker's result and report progress, and they have to be kept in sync by hand. The two constructors also both assign m_internalAction and reset counturi, where the parameterless one could simply pass EXTRACTORACTION along.

I want each of these to exist once. The action check becomes a private read-only property, IsExtractorAction. It compares m_internalAction with the current value of the static EXTRACTORACTION at the moment it is read, exactly as the inline comparisons do. Publishing a state becomes a private ReportState(string, int) that sets the result text and then reports the percentage, in the same order as today. The percentage arithmetic moves into PagePercent, which keeps the existing example comment and the cap at 99 with its explanation. The parameterless constructor chains to the int constructor with EXTRACTORACTION. It still copies whatever value the static holds at construction, so the doc comment on EXTRACTORACTION stays true.

With the pieces pulled out, the callback becomes: if the notice is a counted one, return early for a non-extractor action, otherwise count it and report "Processing" with the page percentage. Then, for every notice that was not dropped, forward it to the form once. This keeps the current asymmetry intact. A notice with NoProgress equal to 1 is forwarded whatever the action value is. A counted notice under another action value is neither counted nor forwarded. The comment above the condition now says both halves.

I considered turning doExecute's if into an early return and de-indenting the whole body. That would reshuffle twenty lines for no gain. Keeping the block and only swapping its condition for IsExtractorAction and its else branch for ReportState("Success", 100) is the smaller, clearer change. It also leaves the cancellation comments exactly where they are. I also considered replacing the field-backed properties with auto-properties. m_uri and m_maxuri are read directly inside the class and described in comments, and that change has nothing to do with the duplicated logic, so I leave them alone.

Order of side effects matters a little, because ReportProgress can throw if the worker was not set up to report progress. Today the callback sets Result, increments counturi, then reports. After the change it increments counturi, evaluates PagePercent (a pure read of counturi and m_maxuri), then ReportState sets Result and reports. If ReportProgress throws, Result is already "Processing" and counturi is already incremented in both versions, so nothing observable shifts. In doExecute the "Success" text is still set before progress 100 is reported.

A worked example: m_maxuri is 20 and the fifth counted notice arrives. Today counturi becomes 5, the arithmetic gives 5 * 1.0 / 20 * 100.0 = 25, and 25 is reported after Result is set to "Processing", then the notice is forwarded. After the change PagePercent returns the same 25, ReportState sets "Processing" and reports 25, and the single forwarding line sends the notice on. A second example: m_maxuri is 4 and the sixth notice arrives. The raw value is 150, which both versions cap to 99, so 100 still only comes from the end of doExecute.

A notice with NoProgress equal to 1 arriving while m_internalAction differs from EXTRACTORACTION still reaches the form. The outer condition is false, so the early return is never reached. counturi does not move and no progress is reported. A counted notice under that same action returns before touching counturi or the form, as today.

Some edge cases are carried over as they are rather than repaired. With m_maxuri at 0 the division is floating-point and yields infinity, and the conversion to int behaves as it does now, because PagePercent contains exactly the same expression. The cap still compares with greater-than 99, so a value of exactly 99 passes through unchanged. doExecute still only sets Cancel when CancellationPending is true. In that case it reports nothing and leaves Result as whatever the last callback wrote.

Nothing outside the class needs to change. The WorkerForm creates the action with the parameterless constructor and sets MaxURI, Uri and Expressions. It later reads GetResult. All of those members keep their names and behaviour. The new members are private, so no caller can come to depend on them. GetResult still returns null until the extraction path runs, because m_result is only assigned inside the unchanged block.

A test should pin down several cases through a fake worker and form. A parameterless action with m_maxuri 20 fed five counted notices reports 5, 10, 15, 20 and 25, forwards each notice, and leaves Result as "Processing". Feeding more notices than the cap stays at 99. A notice with NoProgress 1 is forwarded without progress under any action value. A counted notice under a non-extractor action value is not forwarded. A completed run without cancellation ends with "Success" and 100.

I also want to confirm in that test that constructing with an explicit int equal to EXTRACTORACTION behaves exactly like the parameterless constructor. The chaining should make that trivially true, but it is the one place where I merge two code paths into one.

@@ -50,10 +50,17 @@
 		/// extraction path.
 		/// </summary>
 		private System.Collections.ArrayList m_result = null;
-        public SearchAction()
-        {
-            m_internalAction = EXTRACTORACTION;
-            counturi = 0;
+        public SearchAction() : this(EXTRACTORACTION)
+        {
+        }
+
+        /// <summary>
+        /// True when this action was created with the extraction action code, the only code
+        /// doExecute and CommonCallBack act on for counted notices.
+        /// </summary>
+        private bool IsExtractorAction
+        {
+            get { return m_internalAction == EXTRACTORACTION; }
         }
 
         public SearchAction(int actionValue)
@@ -109,7 +116,7 @@
 		}
 		protected override void doExecute()
 		{
-            if (m_internalAction == EXTRACTORACTION)
+            if (IsExtractorAction)
             {
                 m_result = new System.Collections.ArrayList();
                 // new Uri throws UriFormatException for a relative or malformed address, so
@@ -126,8 +133,7 @@
                 }
                 else
                 {
-                    m_workerevent.Result = "Success";
-                    m_worker.ReportProgress(100);
+                    ReportState("Success", 100);
                 }
             }
 		}
@@ -148,38 +154,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the worker result to the given state text and then reports the given percentage,
+        /// the pair that both the page callbacks and the end of a successful run publish.
+        /// </summary>
+        private void ReportState(string state, int percent)
+        {
+            m_workerevent.Result = state;
+            m_worker.ReportProgress(percent);
+        }
         /******************************** Call Back Support *******************************************************/
         public override void CommonCallBack(ValueObject vo)
         {
             ExtractorCurrentResultsValueObject ec = (ExtractorCurrentResultsValueObject)vo;
             // A notice with NoProgress == 1 is shown but not counted, and it is forwarded whatever
-            // the action value is.
-            if (ec.NoProgress == 1)
-            {
-                ((WorkerForm)m_form).CommonCallBack(vo);
-            }
-            else
-            {
-                if (m_internalAction != EXTRACTORACTION)
+            // the action value is. Any other notice is counted, reported and shown only for the
+            // extraction action; for other action values it is dropped.
+            if (ec.NoProgress != 1)
+            {
+                if (!IsExtractorAction)
                 {
                     return;
                 }
-                m_workerevent.Result = "Processing";
                 counturi++;
-
-                // Example: with m_maxuri 20 the fifth call gives 5.0 / 20 * 100 = 25; the 1.0
-                // forces floating-point division, as integer 5 / 20 would be 0.
-                int progress = (int)(counturi * 1.0 / m_maxuri * 100.0);
-                // Capped at 99 so that 100 is reported only by doExecute once the run ends without
-                // cancellation.
-                if (progress > 99)
-                {
-                    progress = 99;
-                }
-
-                m_worker.ReportProgress(progress);
-                ((WorkerForm)m_form).CommonCallBack(vo);
-            }
+                ReportState("Processing", PagePercent());
+            }
+            ((WorkerForm)m_form).CommonCallBack(vo);
+        }
+
+        /// <summary>
+        /// Percentage of m_maxuri reached after counturi counted callbacks.
+        /// </summary>
+        private int PagePercent()
+        {
+            // Example: with m_maxuri 20 the fifth call gives 5.0 / 20 * 100 = 25; the 1.0
+            // forces floating-point division, as integer 5 / 20 would be 0.
+            int progress = (int)(counturi * 1.0 / m_maxuri * 100.0);
+            // Capped at 99 so that 100 is reported only by doExecute once the run ends without
+            // cancellation.
+            if (progress > 99)
+            {
+                progress = 99;
+            }
+            return progress;
         }
     }
 }
